The socket server test spends most of its time asleep: it always pauses 200 ms before its first look and again after every miss, even when the server is ready almost at once. The test should notice the server soon after it starts answering, so the suite runs faster, while a slow start still gets about ten seconds and the check on the answer stays as strict.

The test starts the SocketServer constructor on a background thread and then loops up to 50 times. Every pass begins with Thread.Sleep(200), and only then does it look at Validador.socketURL and, if that ends in ":13", call Ask. The sleep comes first, so even an immediate start costs a full 200 ms, and any miss costs another 200 ms. Reading the field is almost free, so the coarse step is what makes this wait slow, not the work done in it.

Take a server that is ready 5 ms after the thread starts. The present loop first looks at 200 ms, so about 195 ms is idle. If I look first and then pause 20 ms between looks, the first look misses and the second, at roughly 20 ms, gets the answer. With a server ready at 210 ms, the present loop misses at 200 ms and answers at about 400 ms, while the finer step finds it at around 220 ms. These figures ignore the time Ask itself takes and the timer's rounding of short sleeps.

The obvious alternative is to keep the counted loop and change the numbers to 500 passes of 20 ms. I don't want that, because the count only bounds the sleeping. A refused connection may itself take a while on some systems, and ten times as many attempts could make a failing run very long. A Stopwatch limit of 10000 ms bounds the whole wait, probes included. The cost is that slow refusals now use up part of the ten seconds, where today they come on top of it. That matches the "about ten seconds" the present comment promises, and the limit is only tested between attempts, so an Ask already under way still finishes. An event raised by the server would avoid polling altogether, but that means changing the program for the sake of one test.

The wait is about reaching the server, not about what the test asserts, so I put it in its own helper, AskWhenReady, beside Ask. It keeps the same two conditions on socketURL and the same retry when Ask returns null. That retry still matters, because the URL may be published slightly before the port accepts connections. If nothing answers in time the helper returns null, just as the loop leaves answer null today, so Assert.Equal still fails against "TRUE" or "FALSE". The comment about the constructor's thread speaks of "the loop below", so it has to point at the helper instead.

The semaphore is still read after the answer arrives, and the comparison is untouched, so no check gets weaker. This test already pins what matters: a real answer over the socket that equals the semaphore's state. I would not add an assertion on elapsed time, since it would depend on the machine's load and fail for reasons unrelated to the server.

@@ -131,20 +131,12 @@
             {
                 // As FLogin.CreateSocketServer starts it after a login on the second model.
                 Config.pdaModel = PDAModels.SECOND_MODEL;
-                // The constructor runs on its own thread, so the loop below polls until it
+                // The constructor runs on its own thread, so AskWhenReady polls until it
                 // publishes socketURL.
                 Thread server = new Thread(delegate () { Validador.SocketServer = new SocketServer(); });
                 server.IsBackground = true;
                 server.Start();
-                string answer = null;
-                // Polls up to 50 times at 200 ms, about ten seconds. Ask returns null while the
-                // port refuses connections, which keeps the loop going.
-                for (int i = 0; i < 50 && answer == null; i++)
-                {
-                    Thread.Sleep(200);
-                    if (Validador.socketURL != null && Validador.socketURL.EndsWith(":13"))
-                        answer = Ask(Validador.socketURL, "ISPDASYNCHRONIZED");
-                }
+                string answer = AskWhenReady("ISPDASYNCHRONIZED");
                 // The expected answer follows the semaphore when it is read: TRUE only for GREEN.
                 string expected = DBManager.GetInstance().GetSemaphoreStatus() == SemaphoreStatus.GREEN ? "TRUE" : "FALSE";
                 Assert.Equal(expected, answer);
@@ -193,6 +185,26 @@
             }
         }
 
+        /// <summary>The socket server's answer as soon as it gives one, or null after about ten seconds.</summary>
+        private static string AskWhenReady(string message)
+        {
+            // The limit is on elapsed time, not on attempts, so slow connection refusals count
+            // towards it and the pause between two looks can be short.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.ElapsedMilliseconds < 10000)
+            {
+                if (Validador.socketURL != null && Validador.socketURL.EndsWith(":13"))
+                {
+                    // Null while the port refuses connections, which keeps the loop going.
+                    string answer = Ask(Validador.socketURL, message);
+                    if (answer != null)
+                        return answer;
+                }
+                Thread.Sleep(20);
+            }
+            return null;
+        }
+
         private static string Ask(string url, string message)
         {
             try
